When every mission in the missions menu is completed, the grid opens at its start and does not scroll anywhere. A player who has finished everything and comes back to replay a mission has to scroll to find the one they were just playing. Today the list only centers on the first unfinished mission. When there is none, it should center on the mission the player last started, if it is in the list. Failing that, it should center on the final mission. The behaviour when unfinished missions exist must stay exactly as it is.

Today `InitGrid` builds one `Item_Mission` per entry of `hostMissions.collection`. Inside the same loop it decides where the view should scroll. It sets `view.centerItem` to the transform of the first item whose `info.completed.value == 0`. The comment in the loop says what happens otherwise: if every mission is completed, `centerItem` stays null and the view does not scroll. That is the gap. The screen works well for a player with unfinished missions. For a player who has finished them all it falls back to the top of the grid, which is the least useful position once everything is done.

The mediator already has a good signal for where such a player wants to be. `OnClickButtonPlay` writes `info.num` into `hostMissions.currentMissionNum.value` right before it starts loading the game scene. `Host_Missions` is injected and probably lives longer than this menu screen. So when the player returns from a game, `currentMissionNum` most likely still holds the number of the mission they just played. Centering on that mission is the natural resume point when nothing is left unfinished.

I want a clear order of preference for the center item. First comes the first unfinished mission, exactly as now. Next comes the mission whose `num` equals `hostMissions.currentMissionNum.value`. Last comes the final item in the grid, so that a fully completed list still shows the player's furthest progress rather than its start. If the collection is empty, no items exist and the result stays null, as it does today.

One approach is to keep assigning `view.centerItem` inside the loop and patch it afterwards. That mixes two jobs and makes the priority order hard to read, because the loop would overwrite values in the middle. I prefer a cleaner split. The loop records three candidates while it builds the items: the first unfinished item, the first item matching the current mission number, and the last item. After the loop, a small private method picks among them in priority order and returns a `Transform`. That method is the single place that states the policy, and it can be read without following the loop.

Another option is to collect all created items in a list and search it after the loop. That needs an extra collection and a second pass for information the loop already sees, so I keep the three locals instead. The loop body stays short, and the added cost is one null check, one number comparison and one assignment per item.

The type of `view.centerItem` is not declared in this file. It accepts `item.transform` and `null`, so it is a `Transform` or something a `Transform` converts to. Having the helper return `Transform` and assigning its result keeps that contract unchanged. I keep the existing `view.centerItem = null;` before `ShadowTools.DestroyAllChildren`, so no stale transform of a destroyed child stays referenced while the grid is rebuilt.

The comparison `info.num == hostMissions.currentMissionNum.value` mirrors the existing assignment in the opposite direction in `OnClickButtonPlay`, so the two sides have compatible types. The number is most likely an integer, which makes `==` a plain value comparison. If two missions ever shared a number, I take the first match. This is consistent with how the first unfinished mission is chosen, and it makes the result independent of how many duplicates follow.

There is a subtle case when the player has never pressed play. `currentMissionNum` then holds whatever its default is. If that default happens to equal a real mission number, such as the first one, a fully completed list centers on that mission. That is no worse than today, where the view sits at the start anyway. If the default matches nothing, the last item is used. Either way, a player with unfinished missions never reaches this branch, because the first unfinished item wins before the current mission number is consulted.

Some concrete values show the change. Suppose the completed values are 1, 1, 0, 0 with mission numbers 1 to 4 and `currentMissionNum` equal to 2. Today the third item is centered. After the change the first-unfinished candidate is still the third item, and it takes priority, so the third item is centered. The existing case does not move.

Now suppose the completed values are 1, 1, 1, 1 and `currentMissionNum` is 2. Today `centerItem` stays null and the grid does not scroll. After the change no unfinished candidate exists, the second item matches the current mission number, and `view.centerItem` becomes the second item's transform. With the same all-completed list and a `currentMissionNum` that matches no mission, the fourth item is centered. With an empty collection the result is null, exactly as before.

The change has a side effect. The view presumably raises `centerGrid` when it centers an item, and `OnCenterGrid` then rebinds `Model_Mission` to that item's data. So in the all-completed case, a `Model_Mission` binding probably now appears at startup where none appeared before. That matches what happens whenever the player centers an item by hand, and it is what anything reading the bound model would expect. I do not change `OnCenterGrid` itself.

The header comment says the mediator marks the first unfinished mission for the view to scroll to. The loop comment says `centerItem` stays null when every mission is completed. Both become false, so I rewrite them to describe the new order of preference. The rest of the header stays as it is, since play handling, layout and help signals, and the injector rebinding are untouched.

Nothing outside this file needs to change. The mediator binding in the menu context is unchanged, no new dependency is injected, and no stored value or setting is read or written differently. `currentMissionNum` is only read in the new code; its only writer is still `OnClickButtonPlay`.

A test should build the grid from a fake `Host_Missions` and check `view.centerItem` in four situations. First, mixed completion should still give the first unfinished item. Second, all completed with a matching `currentMissionNum` should give that mission's item. Third, all completed with a non-matching number should give the last item. Fourth, an empty collection should leave `centerItem` null. A fifth case should pin the priority: an unfinished mission must win even when `currentMissionNum` points at an earlier, completed one.

@@ -1,6 +1,7 @@
 /*
  * Drives the missions menu screen. It fills the view's grid with one item per mission from
- * Host_Missions and marks the first unfinished mission for the view to scroll to. It also reacts
+ * Host_Missions and marks a mission for the view to scroll to: the first unfinished one, or, when
+ * every mission is completed, the last played one, or else the final one. It also reacts
  * to layout and help signals. Centering an item rebinds Model_Mission in the injector to that
  * item's data. Pressing an item's play button records the mission number and starts loading the
  * game scene once.
@@ -71,23 +72,54 @@
 				view.centerItem = null;
 				ShadowTools.DestroyAllChildren(view.grid.gameObject);
 
+				Item_Mission firstUnfinished = null;
+				Item_Mission lastPlayed = null;
+				Item_Mission lastItem = null;
+
 				foreach(var info in collection)
 				{
 					Item_Mission item = NGUITools.AddChild(view.grid.gameObject, itemPrefab).GetComponent<Item_Mission>();
 					item.Info = info;
 					item.clickButtonPlay.Listener += OnClickButtonPlay;
-					// The first mission with completed equal to 0 becomes centerItem. For example,
-					// completed values 1, 1, 0, 0 pick the third item; if every mission is
-					// completed, centerItem stays null and the view does not scroll.
-					if (view.centerItem == null && info.completed.value == 0)
+					// Remember the first mission with completed equal to 0, the first mission whose
+					// number matches the last played one, and the final mission. For example,
+					// completed values 1, 1, 0, 0 make the third item the first unfinished one.
+					if (firstUnfinished == null && info.completed.value == 0)
 					{
-						view.centerItem = item.transform;
+						firstUnfinished = item;
 					}
+					if (lastPlayed == null && info.num == hostMissions.currentMissionNum.value)
+					{
+						lastPlayed = item;
+					}
+					lastItem = item;
 				}
+
+				view.centerItem = ChooseCenterItem(firstUnfinished, lastPlayed, lastItem);
 
 				view.grid.Reposition();
 				NGUITools.NormalizeWidgetDepths(view.grid.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Picks the item the view scrolls to. The first unfinished mission wins; if every mission
+		/// is completed, the last played mission is used; failing that, the final mission. For
+		/// example, completed values 1, 1, 1, 1 with the second mission last played pick the
+		/// second item. An empty grid gives null, and the view does not scroll.
+		/// </summary>
+		private Transform ChooseCenterItem(Item_Mission firstUnfinished, Item_Mission lastPlayed, Item_Mission lastItem)
+		{
+			if (firstUnfinished != null)
+				return firstUnfinished.transform;
+
+			if (lastPlayed != null)
+				return lastPlayed.transform;
+
+			if (lastItem != null)
+				return lastItem.transform;
+
+			return null;
 		}
 
 		private void OnClickButtonPlay(Model_Mission info)
